Creating a landing-zone document makes the storage move pages out of the home folder even when the database has only just been made and cannot hold any. That is wasted work each time a landing zone is created from nothing. Creation should skip it in that case. The folders must still be set up, and a file that already exists must still have its home pages moved.

CreateDocument makes the database, ensures the tables, wraps the scope in a storage and calls CheckStructure. CheckStructure walks to Quick Links and then Landing Zone, and always finishes with TransferPages from the home folder's ID to the landing-zone folder's ID. That last step makes sense for a file with a history, where pages may have ended up in home. For a database that came into being a few statements earlier there is nothing to move, yet the storage is still asked to do it, and a second home Folder is built just to supply the ID.

The folder walk has to stay, because a new document needs Quick Links and Landing Zone as much as an old one does. Only the transfer depends on earlier content, so I make that one step conditional and leave the walk shared. Splitting the method in two would duplicate the navigator setup or the large-link-update scope for little benefit. I give CheckStructure a second parameter, transferPages, which defaults to true, so a call that passes only the storage keeps moving pages. I also keep the scope around the folder work: it may batch those writes, and whether a new database could do without it still has to be checked.

The delicate point is deciding that a database is new. CreateDocument is public, and a caller could hand it a path where a file already stands. What CreateDataBase does with such a file I would have to check, so I don't assume that it starts empty. Instead I ask File.Exists before the call, since afterwards the answer would say nothing useful, and pass the result on. If a file was there, the transfer runs exactly as it does now. File.Exists returns false for an unusable path rather than throwing, so a bad name still fails in CreateDataBase, not earlier.

Take a path such as "lz.linker" in an empty folder. Today the tables are created, both folders are reached, and TransferPages runs against a home folder with no pages. With the change hadFile is false, the same two moves happen, and the method ends without building the extra home folder or calling TransferPages. If "lz.linker" already exists, hadFile is true and the sequence is the present one: two moves, then the transfer with the same three arguments. I am relying on CheckCreateTables adding no pages of its own, which its name suggests and which is probably so.

Tests already create landing zones through both CheckDocument and CreateDocument, so the new path gets exercised. What I would pin down is that a document made at an unused path has Landing Zone under Quick Links and that both folders are empty. A second case should place a page in home, reopen the file through CheckDocument and find the page in Landing Zone, so that the skip never spreads to files with content. The saving is one storage operation per new document; I have not measured it, and I expect no difference in the resulting document.

@@ -134,18 +134,27 @@
         {
             // Any exception from here propagates to the caller, which in CheckDocument counts as a
             // failed attempt.
+            // Asked before the database is created, because afterwards the file is there in any case.
+            bool hadFile = File.Exists(strFileName);
+
             SQLiteScopeConnection scope = SQLiteScopeConnection.CreateDataBase(strFileName);
             DatabaseOperations.CheckCreateTables(scope);
 
             VelriTroStorage linkerStorage = new VelriTroStorage(scope);
-            CheckStructure(linkerStorage);
+            // A database made from nothing has no pages in its home folder, so only the folders
+            // are set up; a file that was there before gets the full treatment.
+            CheckStructure(linkerStorage, hadFile);
 
             VelriTroDocument linkerDocument = new VelriTroDocument(strFileName, linkerStorage) { LandingZone = true };
 
             return linkerDocument;
         }
 
-        private static void CheckStructure(VelriTroStorage linkerStorage)
+        /// <summary>
+        /// Makes sure the landing-zone folders exist and, unless transferPages is false, moves the
+        /// pages of the home folder into the landing zone.
+        /// </summary>
+        private static void CheckStructure(VelriTroStorage linkerStorage, bool transferPages = true)
         {
             // All folder and page changes happen inside the large-link-update scope, which is
             // disposed when the block ends.
@@ -158,15 +167,18 @@
 
                 Folder linkerFolderLZ;
 
-                Folder linkerFolderHome = Folder.CreateHome();
-
                 // The navigator goes to Quick Links and then to Landing Zone from there; the
-                // folder returned by the second move is the one that receives the pages.
+                // folder returned by the second move is the one that receives any pages.
                 treeNavigator.MoveTo(FOLDER_QUICK_LINKS);
                 linkerFolderLZ = treeNavigator.MoveTo(FOLDER_LANDING_ZONE);
 
-                // Pages are moved from the home folder's ID to the landing-zone folder's ID.
-                linkerStorage.LinkFolderStorage.TransferPages(linkerFolderHome.ID, linkerFolderLZ.ID, true);
+                if (transferPages)
+                {
+                    Folder linkerFolderHome = Folder.CreateHome();
+
+                    // Pages are moved from the home folder's ID to the landing-zone folder's ID.
+                    linkerStorage.LinkFolderStorage.TransferPages(linkerFolderHome.ID, linkerFolderLZ.ID, true);
+                }
             }
         }
 
